The launcher tests pin down a few whole scenarios, but several rules of the version choice are only implied along the way. Nothing checks directly which API versions count as compatible. Nothing checks that versions are compared as numbers, so a launcher that ranks 4.4.9 above 4.4.10 would pass. Nothing checks that the result does not depend on the order in which registry keys are read. The check that the runtime was started from a given folder is also repeated by hand, and one test skips the "process started" part of it. I want these rules covered explicitly, so that a regression in version selection fails a focused test.

The tests start the launcher under mono with a registry folder of their own. Register writes keys as values.xml files, Install copies the runtime stand-in into a folder, and Run returns standard output and standard error as a tuple. The choice the launcher made shows up as a "Working folder: " line in standard output, followed by a "Process started: " line. Each test checks that line against the folder it expects.

StartsNewestCompatibleRegisteredInstallation and ReportsAndSkipsBrokenKeysKeepingTheBestChoice each build that check themselves, as "Working folder: " + folder + Environment.NewLine. Only the first also asserts "Process started: ". The second therefore accepts an output in which the working folder was printed but the stand-in never reported a start. I want one helper, AssertStartedFrom, that makes both checks, and both tests should call it. The comment about the trailing newline giving an exact folder match rather than a prefix match moves into the helper, next to the concatenation it explains. For the first test nothing changes. The second gains the "Process started: " check, so it gets stricter and loses nothing.

The helper is static and takes the tuple Run returns plus the expected folder. Tests then read as "this is the folder it must start from", which the new cases need several times. The header comment lists what Register, Install, Run and Dispose do, so it gets one sentence about the new one.

The compatibility rule is the first gap. From the existing cases I know four facts. ApiVersion 4.4 is accepted (the "4.4.7" key in the broken-keys test and the "4.4.3" key in the deploy-folder test). ApiVersion 4.9 is accepted (the "newest" key). ApiVersion 5.4 is skipped without any error, because the test asserts that standard error does not contain the key name "incompatible". ApiVersion 4.3 leads to "No compatible installed copies of Cognex Designer found." in ReportsNoCompatibleInstallation. But each of these facts sits inside a scenario that checks other things. If the launcher began accepting 5.4 as well, StartsNewest would fail, and the failure would say that the wrong working folder was chosen, not that the compatibility rule broke. A theory that registers a single key with each of these four API versions, and expects either a start from its folder or the "no compatible" message, states the rule directly. I use only these four values because they are the ones the existing tests already establish. I will not guess where the boundary lies beyond them.

For the incompatible rows I also assert that standard error has no "Failed to check registered" report. The StartsNewest comment says an incompatible key is expected to be skipped without any error. The broken-keys test counts exactly seven such reports for seven broken keys, with the compatible but older key and the valid best key producing none. So an incompatible API version is probably not reported as a failure. If the launcher does report 4.3 that way, the theory will show it. I also keep the existing check that "Starting" does not appear in standard output when nothing is compatible.

The second gap is numeric comparison. Product versions are probably parsed into a version type, since the launcher reports "Invalid product version string: nine" for a value that is not a version. But no test depends on the parse being used for ordering. Take two keys with ProductVersion 4.4.9 and 4.4.10. A numeric comparison ranks 4.4.10 higher, because its third component is 10 against 9. A plain string comparison ranks 4.4.9 higher, because at the fifth character '9' sorts after '1'. The existing tests all use versions where both orderings agree: 4.4.5 against 4.5.0, 4.4.7 against 4.4.6, 9.0 against 9.1. They would all pass against a string comparison.

The same question applies to the fallback where a key without ProductVersion is ranked by its key name. The broken-keys test shows this fallback: key "4.4.7" has no ProductVersion and yields "Detected compatible version: 4.4.7". I make the numeric test a theory over a boolean. One row puts 4.4.9 and 4.4.10 in ProductVersion values under neutral key names. The other row uses the versions as key names with no ProductVersion. Both rows must start from the folder installed for 4.4.10. In the key-name row I also assert "Detected compatible version: 4.4.10". That message is known to carry the key name in this fallback case. I do not assert it for the ProductVersion row, because I have not seen which of the two values that message prints when both exist.

The third gap is order. Under mono's registry emulation, subkeys are folders, and the order they are enumerated in is probably the folder listing order. If the launcher kept the first or the last compatible key instead of the highest, a test could still pass when the key it needs happens to be listed in the right position. A theory that registers a newer key (ProductVersion 4.4.8) and an older one (4.4.6) under the names "a" and "b", and then the same keys with the names swapped, expects the newer folder in both rows. Whichever position the newer key takes in the listing, a choice driven by position fails one row.

I considered passing a list of permutations or generating key names at random. Two fixed rows with swapped names are enough to tell "highest" apart from "first" or "last", and a failure then names the row. Random names would make a failing run hard to reproduce.

I also considered making Run quote every argument so tests could pass values with spaces. That would not change what the launcher receives in the existing StartsNewest case, and it is not part of the version choice, so I leave Run alone.

Edge cases in the new setups follow the limits the file already documents. Register splits each entry at its first '=', and every entry I write has one. Run quotes only the launcher path, and the new tests pass no arguments at all. Install names ("installed", "nine", "ten", "newer", "older") are unique within each test. Each test instance has its own temp folder, so the theory rows cannot see each other's keys. The "4.4.10" and "4.4.9" key names become plain folder names under the registry root, just as "4.4.3" and "4.4.7" already do.

The new theory on API versions goes next to ReportsNoCompatibleInstallation, because its incompatible rows assert the same message. The numeric and ordering theories go at the end, after the broken-keys test.

No existing assertion is removed or weakened. The two hand-written working-folder checks become helper calls that check at least as much, and the comment about the trailing newline stays true where it now sits.

@@ -4,8 +4,9 @@
  * the install folders and the registry that mono is pointed at. Register writes keys there as
  * values.xml files, and Install copies the runtime executable into a folder. Run starts the
  * launcher and captures standard output, where the runtime's working folder and argument lines
- * show the choice made, and standard error, where rejected keys are reported. Dispose removes the
- * folder afterwards.
+ * show the choice made, and standard error, where rejected keys are reported. AssertStartedFrom
+ * checks that the runtime stand-in was started with a given install folder as its working folder.
+ * Dispose removes the folder afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +106,18 @@
 			return output.Split('\n').Where(l => l.StartsWith("Argument: ")).Select(l => l.Substring(10).TrimEnd('\r')).ToArray();
 		}
 
+		/// <summary>
+		/// Checks that the runtime stand-in was started and reported the given folder as its
+		/// working folder.
+		/// </summary>
+		static void AssertStartedFrom(Tuple<string, string> result, string folder)
+		{
+			// The trailing newline makes the check an exact folder match rather than a prefix
+			// match.
+			Assert.Contains("Working folder: " + folder + Environment.NewLine, result.Item1);
+			Assert.Contains("Process started: ", result.Item1);
+		}
+
 		[Fact]
 		public void StartsNewestCompatibleRegisteredInstallation()
 		{
@@ -118,10 +131,7 @@
 
 			var result = Run("first", "second");
 
-			// The trailing newline makes the check an exact folder match rather than a prefix
-			// match.
-			Assert.Contains("Working folder: " + newest + Environment.NewLine, result.Item1);
-			Assert.Contains("Process started: ", result.Item1);
+			AssertStartedFrom(result, newest);
 			string[] args = Arguments(result.Item1);
 			// The value of the first argument depends on the deploy folder, so only its prefix is
 			// checked.
@@ -162,6 +172,31 @@
 			Assert.DoesNotContain("Checking:", result.Item1);
 			// On Mono the start looks for the copy under /Program Files, which is missing, so it fails.
 			Assert.Contains("An unexpected error occurred:", result.Item2);
+		}
+
+		[Theory]
+		[InlineData("4.4", true)]
+		[InlineData("4.9", true)]
+		[InlineData("4.3", false)]
+		[InlineData("5.4", false)]
+		public void AcceptsOnlyCompatibleApiVersions(string apiVersion, bool compatible)
+		{
+			string folder = Install("installed");
+			Register("4.4.3", "ApiVersion=" + apiVersion, "Path=" + folder);
+
+			var result = Run();
+
+			if (compatible)
+			{
+				AssertStartedFrom(result, folder);
+			}
+			else
+			{
+				Assert.Contains("No compatible installed copies of Cognex Designer found.", result.Item2);
+				Assert.DoesNotContain("Starting", result.Item1);
+				// An incompatible key is skipped, not reported as broken.
+				Assert.DoesNotContain("Failed to check registered", result.Item2);
+			}
 		}
 
 		[Theory]
@@ -198,7 +233,7 @@
 
 			var result = Run();
 
-			Assert.Contains("Working folder: " + best + Environment.NewLine, result.Item1);
+			AssertStartedFrom(result, best);
 			Assert.Contains("Detected compatible version: 4.4.7", result.Item1);
 			foreach (var message in new[] { "API version not registered.", "Invalid API version string: four", "Invalid product version string: nine",
 				"Install folder not registered.", "does not contain a root: best", "path does not exist", "executable was not found" })
@@ -209,5 +244,47 @@
 			// of the seven broken keys is reported once.
 			Assert.Equal(7, result.Item2.Split(new[] { "Failed to check registered" }, StringSplitOptions.None).Length - 1);
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ComparesVersionsNumerically(bool inKeyNames)
+		{
+			// As text "4.4.9" sorts after "4.4.10", so only a numeric comparison picks the folder
+			// registered for 4.4.10.
+			string ten = Install("ten");
+			if (inKeyNames)
+			{
+				Register("4.4.9", "ApiVersion=4.4", "Path=" + Install("nine"));
+				Register("4.4.10", "ApiVersion=4.4", "Path=" + ten);
+			}
+			else
+			{
+				Register("nine", "ApiVersion=4.4", "ProductVersion=4.4.9", "Path=" + Install("nine"));
+				Register("ten", "ApiVersion=4.4", "ProductVersion=4.4.10", "Path=" + ten);
+			}
+
+			var result = Run();
+
+			AssertStartedFrom(result, ten);
+			if (inKeyNames)
+			{
+				Assert.Contains("Detected compatible version: 4.4.10", result.Item1);
+			}
+		}
+
+		[Theory]
+		[InlineData("a", "b")]
+		[InlineData("b", "a")]
+		public void ChoosesTheSameInstallationWhicheverKeyComesFirst(string newerKey, string olderKey)
+		{
+			// Swapping the key names swaps the order in which the keys are listed, so a choice
+			// made by position instead of by version fails one of the two rows.
+			string newer = Install("newer");
+			Register(newerKey, "ApiVersion=4.4", "ProductVersion=4.4.8", "Path=" + newer);
+			Register(olderKey, "ApiVersion=4.4", "ProductVersion=4.4.6", "Path=" + Install("older"));
+
+			AssertStartedFrom(Run(), newer);
+		}
 	}
 }
